The delete tests can pass without proving anything. After the delete they check that the count of the object on the server is zero. A wrong name or type code in a test case gives zero too, so a case can pass even if the delete did nothing on the server. The tree check only looks for the deleted node's absence, so a delete that wiped every sibling would still pass. Each test should confirm that its object exists before the delete, and that only the chosen node leaves its parent.

Each test deletes something and then asserts an absence. In the theory, the node's text must not appear among the names under its parent, and a count query against sysobjects, sysusers or sysindexes must return 0L. The rule test and the database test follow the same pattern. The rule test checks that the Rules group is empty and that no QtyRule row is left. The database test checks that master is the only database under the server node and that sysdatabases has no Shop row.

An absence is the weakest thing to assert. The count query is built from the name and type passed in the InlineData. If the type code is wrong, for example "TR" written as "T", or the name misses a character, the server query returns zero before the delete as well as after it. The server half of the test then passes whatever DeleteObject did. The tree half is better protected, because session.Select would probably fail on a wrong path. But the tree path and the server name are separate arguments, so a case can select the right node and still count the wrong object.

The tree check has the opposite gap. Assert.DoesNotContain(node, Session.Names(parent)) passes if the delete removed the node. It also passes if the delete removed the whole group, or if the group was refreshed and came back empty. A delete that dropped dbo.Child and also took another table out of User Tables would go unnoticed.

For the server side, I run the same count query once before the delete and require exactly 1L, then keep the existing 0L check after it. To do that, the count string has to be built before Dialogs.Answer rather than after it. This is only a reordering, because the query depends on name and type and not on anything the delete changes. One before-check is enough to make the later zero meaningful. Requiring exactly one also fits these fixtures, since every name in the cases looks unique within its system table.

For the tree side, I read the parent's names into an array before the delete. I assert that node is among them, and I work out the expected remainder by filtering node out. After the delete I assert that the parent's names equal that remainder, in the same order. I keep the DoesNotContain assertion as it is, because it gives the clearer failure message when the node simply stays. The order check assumes the window removes one node in place and does not re-sort the group, which seems the natural behaviour of a TreeNode removal. The array has to be materialised with ToArray before the delete, or a lazy sequence would be read after it. That needs System.Linq, which the file does not import yet.

Take the trigger case as an example, with the group "User Tables/dbo.Child/Triggers" and the node "Child_Insert". Today the test selects the Triggers node's child, deletes it, checks that Child_Insert is missing under Triggers, and checks that the TR count for Child_Insert is 0. With the new lines it first checks that Child_Insert is under Triggers and that the count is 1. After the delete it checks that Triggers holds exactly its former children minus Child_Insert, and then that the count is 0. If someone typed "T" instead of "TR", today's test passes. With the new lines it fails at the 1L check, before anything is deleted.

The rule test already proves that QtyRule is bound, by showing that a direct drop throws, but it never shows that the tree listed the rule. Its after-check is Assert.Empty, which implies QtyRule was the only rule. So before the delete I assert that the Rules group holds exactly "dbo.QtyRule", and that sysobjects counts QtyRule once. The database test gets the same treatment. Shop must appear under the server node and be counted once in sysdatabases before the delete. There I use Contains and not an exact list, so the test does not depend on the order of master and Shop.

The header comment says each test checks two things after the delete. That stops being the whole truth, so I extend it to mention the checks made before the delete and the requirement that siblings stay. No existing assertion is dropped or loosened. Every check the tests make today still runs, with the same arguments.

The edge cases are mostly about what the before-checks assume. Session.Names returns the node texts, such as "dbo.Child", and that is already relied on by DoesNotContain. Session.Scalar returns a value comparable to 0L, so 1L compares the same way. Filtering with Where(n => n != node) would drop duplicate texts as well, but a tree group never lists the same qualified name twice, so this changes nothing in practice.

@@ -2,8 +2,11 @@
  * Deletes objects through the main window's private DeleteObject, answering Yes to its
  * confirmation through Dialogs.Answer. Each test then checks two things: the node has left its
  * parent in the tree, and the object is gone from the server's system tables, read through a
- * separate engine.
+ * separate engine. Before the delete each test also checks that the object is really there, both
+ * in the tree and on the server, so that the absence found afterwards cannot come from a wrong
+ * name or type. After the delete the other children of the parent must all still be in place.
  */
+using System.Linq;
 using Xunit;
 
 namespace SQLServerCommander.Tests
@@ -28,13 +31,22 @@
 				string[] path = (session.ServerName + "/Shop/" + group + "/" + node).Split('/');
 				// The parent is taken before the delete, since the deleted node leaves the tree.
 				System.Windows.Forms.TreeNode parent = session.Select(path).Parent;
-				Dialogs.Answer(() => session.Invoke("DeleteObject"), Dialogs.Yes);
-				Assert.DoesNotContain(node, Session.Names(parent));
+				// The siblings are read before the delete as well, so that only the chosen node may
+				// leave and every other child of the parent must stay, in the same order.
+				string[] before = Session.Names(parent).ToArray();
+				Assert.Contains(node, before);
+				string[] remaining = before.Where(n => n != node).ToArray();
 				// Users are counted in sysusers and indexes in sysindexes. Every other object is
 				// counted in sysobjects by name and by the type code passed in.
 				string count = type == "user" ? "select count(*) from sysusers where name = '" + name + "'"
 					: type == "index" ? "select count(*) from sysindexes where name = '" + name + "'"
 					: "select count(*) from sysobjects where name = '" + name + "' and type = '" + type + "'";
+				// A wrong name or type code would also count zero, so the object must be counted
+				// once before the delete for the zero afterwards to mean anything.
+				Assert.Equal(1L, session.Scalar("Shop", count));
+				Dialogs.Answer(() => session.Invoke("DeleteObject"), Dialogs.Yes);
+				Assert.DoesNotContain(node, Session.Names(parent));
+				Assert.Equal(remaining, Session.Names(parent));
 				Assert.Equal(0L, session.Scalar("Shop", count));
 			}
 		}
@@ -51,6 +63,10 @@
 					Assert.Throws<SqlServerStandIn.StandInException>(() => engine.Execute("drop rule QtyRule", new System.Collections.Generic.Dictionary<string, object>()));
 				}
 				System.Windows.Forms.TreeNode rules = session.Select(session.ServerName, "Shop", "Rules", "dbo.QtyRule").Parent;
+				// The rule must be listed and stored before the delete, or the empty group and the
+				// zero count afterwards would prove nothing.
+				Assert.Equal(new[] { "dbo.QtyRule" }, Session.Names(rules));
+				Assert.Equal(1L, session.Scalar("Shop", "select count(*) from sysobjects where name = 'QtyRule'"));
 				Dialogs.Answer(() => session.Invoke("DeleteObject"), Dialogs.Yes);
 				Assert.Empty(Session.Names(rules));
 				Assert.Equal(0L, session.Scalar("Shop", "select count(*) from sysobjects where name = 'QtyRule'"));
@@ -63,6 +79,10 @@
 			using (Session session = new Session())
 			{
 				session.Select(session.ServerName, "Shop");
+				// Shop must be under the server node and in sysdatabases before the delete, so that
+				// its absence afterwards is the delete's doing.
+				Assert.Contains("Shop", Session.Names(session.Tree.Nodes[0].Nodes[0]));
+				Assert.Equal(1L, session.Scalar("master", "select count(*) from sysdatabases where name = 'Shop'"));
 				Dialogs.Answer(() => session.Invoke("DeleteObject"), Dialogs.Yes);
 				// Tree.Nodes[0].Nodes[0] is the server node under the root, so master should be
 				// its only database left.
